The rule for how much TreeExp a target needs before it can be taught is hard to read. Its two scaling figures are bare numbers in the middle of the checks that decide whether a teacher may take the command, and the same long property chain is repeated throughout. Make the rule readable on its own and its figures easy to find and tune, without changing who can teach whom.

CouldBeFind is mostly a run of short yes-or-no checks, and then it stops to do arithmetic. It fetches the esoterica for EId, sets a local rate to 0.75f, lowers it to 0.5f if the target's MasterID matches the seeker, multiplies the result of GetTreeExpNeed by that rate and compares it with TreeExp. The expression target.PropertyMgr.Practice is spelled out four times on the way. The two rates are balance figures, yet they sit as literals in the method body, and only a comment says what they mean. Anyone tuning them has to read through the whole calculation first.

I want the figures as named constants beside the command's data, and the comparison in a small method that answers one question: does this target have enough TreeExp to learn from this teacher? CouldBeFind then reads as a plain sequence of refusals followed by the path check. Naming the constants alone would leave the long chains in the middle of the method. The helper returns a bool rather than the scaled need, because the need is held in a var and its type depends on what GetTreeExpNeed returns, which I would have to check before writing it into a signature. The rates stay constants and do not become serialized properties, since they are rules of the game and not the state of one command.

One trap is the name npc. In CouldBeFind it is the parameter, the would-be teacher, but the class also has a field called npc, and the GridKey comment ties that field to the target's cell. Inside a separate method, a bare npc would compile and silently mean the field, so the master comparison would use the wrong character. Passing both characters in as teacher and target avoids that and makes the comparison clearer than it is today.

The results have to stay identical. Suppose GetTreeExpNeed gives 1000 and the target has 600 TreeExp. At present an ordinary teacher gets a need of 750, which is greater than 600, so CouldBeFind returns false; the target's master gets 500 and goes on to CheckPath. With the new lines the same two rates are chosen by the same MasterID comparison, so the outcomes are the same. A target with exactly 750 still qualifies with an ordinary teacher, because I keep the strict greater-than test as the refusal. The esoterica lookup still comes before any use of Practice, and the path check still comes last.

Callers are unaffected: the command UI code fetches the pending "TeachHim" command and casts it to CommandTeachHim, and JobTeachHim casts its CMD the same way. The type, NpcID and EId keep their names, and the constants carry no JsonProperty under opt-in serialization, so saved data should be unaffected. A test should pin down the master and non-master rates, with one TreeExp value between the two needs and one exactly on each boundary.

@@ -18,6 +18,12 @@
 
         [JsonProperty]
         public string EId;
+
+        // Share of the normal TreeExp need that a target must have to be taught.
+        const float TeachExpRate = 0.75f;
+
+        // The same share when the teacher is the target's master.
+        const float MasterTeachExpRate = 0.5f;
 
 
         public CommandTeachHim()
@@ -79,22 +85,26 @@
             if (!target.JobEngine.CanInterruptJob() || target.HasSpecialFlag(g_emNpcSpecailFlag.MapExploring))
                 return false;
 
-            var esp = EsotericaMgr.Instance.GetSysEsoterica(EId);
-            // The experience requirement is scaled to 0.75, or to 0.5 when the teacher is the
-            // target's master. If GetTreeExpNeed gives 1000, the need is 750, or 500 from the
-            // master, so a target with 600 TreeExp can learn only from its master.
-            float rate = 0.75f;
-            if (target.PropertyMgr.Practice.MasterID == npc.ID)
-                rate = 0.5f;
+            if (!HasEnoughTreeExp(npc, target))
+                return false;
 
-
-            var need = target.PropertyMgr.Practice.GetTreeExpNeed(esp.GetRealDifficulty(target.PropertyMgr.Practice.Gong.ElementKind)) * rate;
-            if (need > target.PropertyMgr.Practice.TreeExp)
-            {
-                return false;
-            }
             // GridKey is the target's cell while the field resolves, otherwise the base key.
             return npc.map.CheckPath(npc, GridKey, g_emPathEndMode.Touch, false, true) > 0;
+        }
+
+        // If GetTreeExpNeed gives 1000, the need is 750, or 500 from the target's master, so a
+        // target with 600 TreeExp can learn only from its master.
+        bool HasEnoughTreeExp(Npc teacher, Npc target)
+        {
+            var esp = EsotericaMgr.Instance.GetSysEsoterica(EId);
+            var practice = target.PropertyMgr.Practice;
+            float rate = practice.MasterID == teacher.ID ? MasterTeachExpRate : TeachExpRate;
+
+            var need = practice.GetTreeExpNeed(esp.GetRealDifficulty(practice.Gong.ElementKind)) * rate;
+            if (need > practice.TreeExp)
+                return false;
+
+            return true;
         }
     }
 
